The hoop's position is only pulled back into the vertical range at the start of the next call to Hoops.Spawn. The move itself can carry Position.Y past ymin or ymax, and that out-of-range value is what the caller reads and draws for the whole frame. At the top speed of 17 this can put the hoop up to 17 units outside the play band every time it reaches an edge. After each call, Position.Y should always lie within [ymin, ymax]. The existing gradual, acceleration-only bounce should stay as it is.

Spawn works in a fixed order. It jitters Acceleration and caps its length at 4. It then checks Position.Y against ymin and ymax, and if the position is out of range it snaps it to the bound and flips the vertical sign of Acceleration so that it points inward. Next it adds Acceleration to Velocity, caps Velocity's length at 17, and adds Velocity to Position. The bounds check therefore only ever looks at the position left over from the previous call. The move that comes after it is unchecked, and the value left in Position when Spawn returns can be outside the band.

Take ymax = 400 and a hoop at Position.Y = 395. After the velocity update, Velocity.Y = 12. Today the move leaves Position.Y at 407, and that is the position returned for this frame. Only on the next call does the check see 407 > 400, snap it to 400 and flip the acceleration. Because only acceleration is reversed, velocity stays outward for several frames. During that time each call first snaps to 400 and then pushes past it again, so the hoop flickers above the line it is meant to stay under. The same happens at ymin.

The fix is to clamp Position.Y to [ymin, ymax] right after Position += Velocity. Then whatever the caller reads after Spawn returns is always within range. I keep the existing snap-and-flip block where it is, before Velocity += Acceleration. I considered moving the whole block after the move instead, but that would change when the flip happens relative to the jitter. The flip would then run at the end of a call, and the next call's random jitter of up to ±0.75 could turn a small inward Acceleration.Y back outward before it reaches Velocity. Today the flip comes after the jitter and the length cap, so the acceleration that goes into Velocity is guaranteed to point inward. I want to keep that guarantee.

Keeping the early check has one consequence. Once positions are clamped after the move, a hoop that hit an edge sits exactly on ymin or ymax rather than beyond it. The strict comparisons Position.Y < ymin and Position.Y > ymax would then never fire, and the acceleration would never be turned back. So those comparisons become <= and >=. A hoop resting exactly on a bound now counts as having hit it, and its outward acceleration is flipped. Snapping Position.Y to the bound in that branch stays as it is. It does nothing for a position already on the bound, and it still handles a Position that starts outside the band, for example before the first call has set it up.

With the new lines, the same example runs as follows. The move takes 395 to 407 and the clamp puts it at 400, so this frame draws the hoop on the line. On the next call the early check sees 400 >= 400, flips Acceleration.Y if it is positive, and the existing gradual pull-back goes on from there. Outward Velocity.Y still decays over a few frames just as before, because nothing touches Velocity at the bounds. The hoop rests on the edge during that time instead of flickering past it. A hoop inside the band, say at 200 with Velocity.Y = 5, moves to 205 exactly as today.

One small change in behaviour comes from the widened comparisons. A hoop that lands exactly on a bound with outward acceleration now has that acceleration flipped one call earlier than before. That is the intended bounce. Horizontal motion, the length caps, the jitter, and the SpawnTime countdown with its return value are untouched. The header comment describes the order of operations, and the inline comment describes the bounce, so I am updating both to mention the clamp after the move.

A test should call Spawn with the hoop near ymax and a large downward velocity, and check that Position.Y is never above ymax after any call. It should do the same near ymin. It should also check that, while the hoop rests on a bound, Acceleration.Y points inward after the next call, and that the countdown still returns true on the 300th call.

@@ -1,8 +1,9 @@
 /*
  * Moves a single hoop on a random walk and counts down to the next spawn, all in static state.
  * Spawn is called once per update. It jitters Acceleration by an amount set by the current
- * single-player level, clamps acceleration and velocity, bounces off vertical bounds, then moves
- * Position. It returns true once every SpawnTime calls.
+ * single-player level, clamps acceleration and velocity, turns the acceleration back at the
+ * vertical bounds, then moves Position and keeps Position.Y within [ymin, ymax]. It returns
+ * true once every SpawnTime calls.
  */
 #region Using Statements
 using System;
@@ -32,14 +33,15 @@
             if (Acceleration.Length() > 4)
                 Acceleration = OddsNEnds.NormalizeWithoutNA(Acceleration) * 4;
             // Only the acceleration's vertical sign is flipped here, so the position is pulled
-            // back gradually rather than the velocity reversing at once.
-            if (Position.Y < ymin)
+            // back gradually rather than the velocity reversing at once. Position.Y is clamped
+            // after every move, so a hoop resting exactly on a bound counts as having hit it.
+            if (Position.Y <= ymin)
             {
                 Position.Y = ymin;
                 if (Acceleration.Y < 0)
                     Acceleration.Y *= -1;
             }
-            else if (Position.Y > ymax)
+            else if (Position.Y >= ymax)
             {
                 Position.Y = ymax;
                 if (Acceleration.Y > 0)
@@ -49,6 +51,12 @@
             if (Velocity.Length() > 17)
                 Velocity = OddsNEnds.NormalizeWithoutNA(Velocity) * 17;
             Position += Velocity;
+            // Keep the returned position inside the bounds on the frame it crosses them,
+            // instead of leaving it outside until the next call pulls it back.
+            if (Position.Y < ymin)
+                Position.Y = ymin;
+            else if (Position.Y > ymax)
+                Position.Y = ymax;
             CurrentTime--;
             // CurrentTime starts at SpawnTime, so the first true comes on the 300th call.
             if (CurrentTime == 0)
